Message boxes in the main window can only be answered by clicking their buttons. Escape and Enter do nothing, so a keyboard user who opens an OK/Cancel question or an informational "Return" message has to reach for the pointer just to dismiss it. When a message is the topmost open dialog, Enter should give the accepting answer (OK, or Return for a plain message). Escape should give the declining answer (Cancel, or Return). Each key should close the message and report to the handler exactly as the matching button does. Keys pressed while some other dialog is on top must behave as they do today.

Today `ShowMessage` builds a `NavMessageDialog`, centres it, and adds one soft-key button per entry in `buttons`. Each button handler calls `CloseDialog()` and then invokes `handler` with a `NavMessageResponseEventArgs` whose flag is true only for "OK". The dialog is then registered and pushed on `_openDialogs`. There is no other way to answer the message. The form sets no accept or cancel button and overrides no key processing, so Enter and Escape pass through the normal Windows Forms routing without reaching these handlers.

Two examples show the gap. A caller of `ShowMessageOkCancel("Delete route?", "Confirm", h)` presses Escape: the message stays on screen, `h` is never called, and the stack is unchanged. A caller of `ShowMessageReturn("Saved", "Info")` presses Enter: nothing happens either. After the change, Escape on the first message closes it and calls `h` with an args object built from `"Cancel" == "OK"`, so false. Enter on it calls `h` with the args built for "OK", so true. Enter or Escape on the second message closes it, and because its handler is null, nothing is reported.

The correct behaviour for each key already exists in the button lambdas, so I want the keyboard to run those same closures rather than reimplement them. I will lift the lambda body into a local `Action respond` that captures `response` and `handler` just as the lambda does now. The soft-key button gets `(sender, e) => respond()`. The same `respond` is stored on the dialog as its keyboard answer. A key and its button can then never disagree about which args are sent or whether the dialog closes first.

`NavMessageDialog` needs to hold those answers. I will give it two settable properties, `KeyboardAccept` and `KeyboardCancel`, each an `Action` that is null when no button fits that role. I am not using a more generic name such as `AcceptAction`, because `NavDialog` is defined elsewhere and might already use such a name. Keeping the names specific avoids hiding a base member by accident. The constructor comment already says the menu is created so `ShowMessage` can add buttons right after construction. I will extend it to say that `ShowMessage` also fills in the keyboard answers, so the comment stays true.

For the button-to-key mapping I considered keying on position, first button accepts and last button cancels. But the meaning already lives in the button names: the file decides "confirmed" by `button == "OK"`. So I map on names too. Any button other than "Cancel" becomes the Enter answer, and any button other than "OK" becomes the Escape answer. With "OK" and "Cancel", Enter gets OK and Escape gets Cancel. With a lone "Return", both keys get Return, which is what an informational box should do.

The key handling belongs on the form, since the form owns `_openDialogs` and knows which dialog is on top. I will override `ProcessCmdKey`. It runs for command keys even when focus is on a child control, because the base implementation probably walks up the parent chain to the form. I considered setting `AcceptButton` and `CancelButton` on the form, but those need `IButtonControl` instances. The soft-key menu's buttons are probably not standard buttons, and the properties would have to be reset on every push and pop of the stack. An override that looks at the current top of the stack every time is simpler and cannot go stale.

The override takes the last entry of `_openDialogs` only when the list is non-empty, because `CloseDialog` and the indexing both assume at least one entry. It uses `as NavMessageDialog` so that a settings or backup dialog on top leaves the keys alone. It compares `keyData` exactly against `Keys.Enter` and `Keys.Escape`. That means Shift+Enter, Ctrl+Escape and similar combinations still fall through to `base.ProcessCmdKey` with their original message. If the matching answer is null, the key also falls through. When an answer runs, the method returns true so the key is not handled again further down.

The comment inside the button closure says it closes the top dialog, "which is this message as long as nothing has been opened above it". That remains accurate for clicks. For keys the situation is stricter, because the override only acts when the top of the stack is the message itself. I will note that in the comment so a later reader does not think keys can close the wrong dialog.

One consequence of the key-to-name mapping is that Enter always means the accepting answer, even if focus happens to rest on the Cancel soft key. For a two-button question I prefer a fixed meaning for each key over one that depends on focus, and that choice is worth documenting on `ShowMessageOkCancel`. Both public message methods will get a summary saying which key gives which answer, since that is the behaviour their callers now rely on.

An edge case is auto-repeat. Holding Enter closes the top message, and the next repeat lands on whatever is now on top. If that is another message, it is answered too. This is the same thing that would happen with two quick clicks, and it follows from the dialogs being answerable at all. I will not add debouncing. A handler that opens a new message from inside its callback also still works: `CloseDialog` runs before `handler`, so the new message is pushed onto a stack that no longer holds the old one.

Nothing changes about registration, keys in `_dialogs`, centring, or the args constructed per button, so existing callers behave identically when they click. The tests build a `NodeMainWindow` directly, and the program does the same. Neither path is affected unless a key is routed through the form.

A test should pin down four cases. Escape on an OK/Cancel message empties that entry from the stack and delivers false. Enter on it delivers true. Enter and Escape on a Return message both close it without throwing, even though the handler is null. A key pressed while a non-message dialog is on top leaves the stack untouched. `ProcessCmdKey` is protected, so the test will probably need a small subclass that exposes it, or it will have to call it through reflection.

I also need to mend the file header. It says message boxes are closed by their own buttons before any handler runs, and that sentence should now say that Enter and Escape answer the topmost message the same way its buttons do. Otherwise the header would understate what the form does with keys.

@@ -1,7 +1,8 @@
 /*
  * Main form that keeps a registry of dialogs by key and a stack of open ones, with the top of the
  * stack shown in front. Message boxes are built as dialogs, registered and pushed on the stack.
- * Their own buttons close them before any response handler runs. The form also receives the
+ * Their own buttons close them before any response handler runs, and while a message is on top
+ * Enter and Escape answer it the same way its buttons do. The form also receives the
  * shutdown event from the event mediator and closes itself.
  */
 using System;
@@ -62,11 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message with a single Return button. Enter and Escape both dismiss it as Return.
+        /// </summary>
         public void ShowMessageReturn(string message, string title)
         {
             ShowMessage(message, title, null, "Return");
         }
 
+        /// <summary>
+        /// Shows a question with OK and Cancel buttons. Enter answers OK and Escape answers Cancel,
+        /// whichever soft key has focus.
+        /// </summary>
         public void ShowMessageOkCancel(string message, string title, EventHandler<NavMessageResponseEventArgs> handler)
         {
             ShowMessage(message, title, handler, "OK", "Cancel");
@@ -81,6 +89,35 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter and Escape answer the topmost dialog only when it is a message; with any other
+            // dialog on top, or with modifiers held, the keys keep their usual handling.
+            NavMessageDialog top = _openDialogs.Count > 0
+                ? _openDialogs[_openDialogs.Count - 1] as NavMessageDialog
+                : null;
+            if (top != null)
+            {
+                Action answer = null;
+                if (keyData == Keys.Enter)
+                {
+                    answer = top.KeyboardAccept;
+                }
+                else if (keyData == Keys.Escape)
+                {
+                    answer = top.KeyboardCancel;
+                }
+
+                if (answer != null)
+                {
+                    answer();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ShowMessage(string message, string title, EventHandler<NavMessageResponseEventArgs> handler, params string[] buttons)
         {
             NavMessageDialog dialog = new NavMessageDialog(message, title);
@@ -93,13 +130,27 @@
                 // Only OK counts as confirmed. Cancel reports false, and Return has no handler to
                 // report to.
                 NavMessageResponseEventArgs response = new NavMessageResponseEventArgs(button == "OK");
-                dialog.DialogMenu.AddButton("MainPanel", "btn" + button, LT.Get(button), (sender, e) =>
+                Action respond = () =>
                 {
                     // Closes the top dialog, which is this message as long as nothing has been
-                    // opened above it, then reports the response.
+                    // opened above it, then reports the response. The keyboard only runs this
+                    // while the message itself is on top.
                     CloseDialog();
                     handler?.Invoke(this, response);
-                });
+                };
+                dialog.DialogMenu.AddButton("MainPanel", "btn" + button, LT.Get(button), (sender, e) => respond());
+
+                // Enter takes any answer but Cancel and Escape any answer but OK, so a lone Return
+                // button serves both keys.
+                if (button != "Cancel")
+                {
+                    dialog.KeyboardAccept = respond;
+                }
+
+                if (button != "OK")
+                {
+                    dialog.KeyboardCancel = respond;
+                }
             }
 
             RegisterDialog(dialog);
@@ -122,8 +173,19 @@
             label.TextAlign = ContentAlignment.MiddleCenter;
             _backPanel.Controls.Add(label);
             DialogMenu = new SoftKeyMenu();
-            // The menu is created here so ShowMessage can add buttons right after construction.
+            // The menu is created here so ShowMessage can add buttons, and fill in the keyboard
+            // answers, right after construction.
             CurrentTheme = ThemeController.Instance.CurrentTheme;
         }
+
+        /// <summary>
+        /// The answer Enter gives while this message is on top, or null when no button accepts.
+        /// </summary>
+        public Action KeyboardAccept { get; set; }
+
+        /// <summary>
+        /// The answer Escape gives while this message is on top, or null when no button declines.
+        /// </summary>
+        public Action KeyboardCancel { get; set; }
     }
 }
